When a package variant is created with its sub-packages copied as variants, the caller gets back only the top package's file item. The items for the sub-package variants are thrown away, so nobody can list or open what was just made. It is worse when the walk stops halfway: files already added stay, and the caller is not told which. Let callers of CreatePackageVariant also receive every file item the call created, top package first and each package before its own sub-packages, on failure too. Existing calls and their results must not change.

CreatePackageVariant makes one file per package it copies, but it reports only one of them. The recursive CreatePackageVariantTree hands its file item back through an out parameter, and the public method puts the top package's item into the Success result. For every sub-package variant the same out parameter lands in a local called subFileItem, which is never read. The comment beside the top call says as much: file items made for sub-package variants are dropped.

That matters most with LinkSubPackageType.CreateVariant, where one call can add many files. Each sub-variant goes in its sub-package's own folder, not in the folder the caller named, so a caller cannot simply look in one place. To find the new files it would have to walk the new tree again, or rebuild the names from the prefix and postfix.

Failure is the sharper case. The header says that any exception becomes a Failed result and that the first failing sub-package link stops the walk. By then the top file and perhaps several sub-variant files have been added, and nothing in this method takes them back. The items that would identify them are lost with the exception, since the top item is only used when the Success result is built.

I want the list of created items to live outside the recursion, so that an exception cannot take it away. The public method creates an empty list before the try block and passes it down, and every level appends its own item as soon as AddFile returns. Returning a list from each level and merging it upwards would look tidier, but a throw at any level would discard what the levels below had gathered, which is exactly the case where the caller needs it.

How to expose it is the next question. The Tag of the Success result holds a single ScFileItem today, and callers probably cast it, so turning it into a collection would break them. Adding a parameter to the existing method is also risky: the factory assigns this repository to several differently named members, probably typed as interfaces, and one of those may declare the present signature. So the existing method keeps its exact parameters, and an overload with one more out parameter does the work. The old method calls the overload and ignores the list, which also keeps the start and end logging to one pair per call.

With the list in place, the out ScFileItem parameter on the recursive method has no purpose left. The first append always belongs to the top package, because a level adds its own item before it goes on to its sub-packages. The Success result can therefore take createdFileItems[0], which is the same object it carries today. That index is safe there: if the tree method returns at all, its own AddFile has returned and its item has been appended. The unused subFileItem local goes away too.

Take a source package with two sub-packages, "Brakes" and "Engine", where "Brakes" has a sub-package "Pads". The caller asks for "Car_eu" with prefix "v2_", postfix "_eu" and CreateVariant. Under the present lines four files are added and the caller gets the item for "Car_eu" only. Under the new lines the Tag is still the item for "Car_eu", and the list holds "Car_eu", "v2_Brakes_eu", "v2_Pads_eu" and "v2_Engine_eu", assuming the sub-packages are read in that order.

Now let the link from "Car_eu" to "v2_Engine_eu" fail. Today the caller gets a Failed result and no hint that four files exist. With the overload the result is still Failed, but the list holds all four items, including "v2_Engine_eu", which exists although it is not linked. If the first AddFile throws instead, for instance because Guid.Parse rejects the new package's id, the list is empty but not null, so callers can loop over it without a check.

There is one limit I should state in the parameter's documentation. The list records file items, so a package that was created but whose file could not be added does not appear in it. With LinkSubPackageType.None the list has just the top item, and for link types that link the original sub-package as it is, nothing is created for that sub-package and nothing is listed. A sub-package reached twice through different parents is copied twice today; that stays so, and both items are listed.

Tests should pin down the order for a two-level tree, that the Tag is the same object as the first list element, and that a failing link still leaves the earlier items in the list. One more should fail the very first AddFile and expect an empty list with a Failed result. A call through the existing signature should give the same Tag as before. The header comment and the comment about dropped items also need to change, since the latter stops being true.

@@ -2,7 +2,8 @@
  * Creates a variant of a version package and, as linkSubPackageType says, of its sub-package tree,
  * registering each new package as a VariantManagement file whose content id is the package id.
  * CreatePackageVariant wraps the recursive CreatePackageVariantTree and turns any exception into a
- * Failed result. The first sub-package link that fails stops the walk.
+ * Failed result. The first sub-package link that fails stops the walk. Files added up to then stay;
+ * an overload hands their file items back, after a failure as well as after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,34 @@
         public OperationResult CreatePackageVariant(string sourcePackageId, string packageName, string folder, string template, string description, string tags, string comments,
             RevPropagationType propagationType, LinkSubPackageType linkSubPackageType, string prefix, string postfix)
         {
+            List<ScFileItem> createdFileItems;
+            return CreatePackageVariant(sourcePackageId, packageName, folder, template, description, tags, comments, propagationType, linkSubPackageType, prefix, postfix, out createdFileItems);
+        }
+
+        /// <summary>
+        /// Creates the variant as the overload without createdFileItems does, with the same result,
+        /// and also hands back the file items of all the variants made on the way.
+        /// </summary>
+        /// <param name="createdFileItems">
+        /// The file item of every package variant the call added: the top package first, and each
+        /// package before its own sub-packages. Never null. After a Failed result it holds the
+        /// files added before the failure, which are not removed. A package whose file could not
+        /// be added is not in it, nor is a sub-package that was only linked.
+        /// </param>
+        public OperationResult CreatePackageVariant(string sourcePackageId, string packageName, string folder, string template, string description, string tags, string comments,
+            RevPropagationType propagationType, LinkSubPackageType linkSubPackageType, string prefix, string postfix, out List<ScFileItem> createdFileItems)
+        {
             DebugLogger.LogStart("VariantManagementRepository", "CreatePackageVariant");
+            // Made outside the try and filled during the walk, so that an exception does not lose
+            // the items gathered so far.
+            createdFileItems = new List<ScFileItem>();
             OperationResult opResult;
             try
             {
-                ScFileItem fileItem;
-                // Only the top package's file item reaches the result Tag. File items made for
-                // sub-package variants are dropped.
-                CreatePackageVariantTree(sourcePackageId, packageName, folder, template, description, tags, comments, propagationType, linkSubPackageType, prefix, postfix, out fileItem);
-                opResult = new OperationResult(OperationStatusTypes.Success, fileItem);
+                CreatePackageVariantTree(sourcePackageId, packageName, folder, template, description, tags, comments, propagationType, linkSubPackageType, prefix, postfix, createdFileItems);
+                // Only the top package's file item, always the first, reaches the result Tag. File
+                // items made for sub-package variants are in createdFileItems alone.
+                opResult = new OperationResult(OperationStatusTypes.Success, createdFileItems[0]);
             }
             catch (Exception ex)
             {
@@ -44,14 +64,17 @@
         }
 
         private RevVersionPackage CreatePackageVariantTree(string sourcePackageId, string packageName, string folder, string template, string description, string tags, string comments,
-            RevPropagationType propagationType, LinkSubPackageType linkSubPackageType, string prefix, string postfix, out ScFileItem fileItem)
+            RevPropagationType propagationType, LinkSubPackageType linkSubPackageType, string prefix, string postfix, List<ScFileItem> createdFileItems)
         {
             RevVersionPackage newPackage = CreatePackageVariantCore(sourcePackageId, packageName, folder, comments, propagationType);
             // The file gets an empty stream and createContent false, and points at the new package
             // through contentId. Guid.Parse throws unless newPackage.Id is a GUID string, which
             // ends in Failed.
-            fileItem = mResourceRepository.AddFile(packageName, folder, FileType.VariantManagement.ToString(), new MemoryStream(), templateName: template, description: description,
+            ScFileItem fileItem = mResourceRepository.AddFile(packageName, folder, FileType.VariantManagement.ToString(), new MemoryStream(), templateName: template, description: description,
                 tags: tags ?? string.Empty, createContent: false, contentId: Guid.Parse(newPackage.Id));
+            // Recorded before any sub-package is handled: this keeps a package ahead of its
+            // sub-packages, and keeps the item if a later step throws.
+            createdFileItems.Add(fileItem);
             if (linkSubPackageType == LinkSubPackageType.None)
             {
                 return newPackage;
@@ -67,9 +90,8 @@
                 // types the original sub-package is linked as it is.
                 if (linkSubPackageType == LinkSubPackageType.CreateVariant)
                 {
-                    ScFileItem subFileItem;
                     subPackageId = CreatePackageVariantTree(subPackage.Id, prefix + subPackage.VersionPackageName + postfix, subPackage.Folder, subPackage.Template, subPackage.Description,
-                        subPackage.Tags == null ? string.Empty : string.Join("|", subPackage.Tags), comments, propagationType, linkSubPackageType, prefix, postfix, out subFileItem).Id;
+                        subPackage.Tags == null ? string.Empty : string.Join("|", subPackage.Tags), comments, propagationType, linkSubPackageType, prefix, postfix, createdFileItems).Id;
                 }
                 // The link uses the same comments and propagation type as the variant itself.
                 OperationResult linkResult = CreateSubPackageLink(newPackage.Id, subPackageId, comments, propagationType);
